Opening the leaderboard in the main menu can leave the player stuck. The board is requested only once, in Start, and the tutorial path skips even that. If the request never started, or never answers, the "Loading" screen stays up for good and the back key does nothing. If the one request failed, every later visit shows the monthly tab with nothing behind it, and it is never tried again. I want three things. Opening the board should request it again whenever there is no good data yet. The loading screen should give up after a reasonable wait. Back should close the board while it is loading.

Today the leaderboard request is made only by LoadLeaderboard. That is called at most once, at the end of Start. The call sets leaderboardStatus to 0. Its callback sets the status to 1 on success or -1 on any other code. If the player pressed the leaderboard button in the meantime, the callback also takes the connecting screen down. OnLeaderboardPressed reads the status. At 0 it shows the "Loading" connecting screen and sets isShowingConnectingForLeaderboard. Below 0 it jumps straight to the monthly tab. At 1 it shows the board as it is.

This design has three gaps. First, the tutorial branch of Start returns before LoadLeaderboard, and its own comment says leaderboardStatus stays 0. A later leaderboard press then reads 0, treats the board as pending and shows "Loading". No request exists, so no callback will ever hide that screen. Second, ShowConnectingScreen sets isOnConnectingScreen, and Update returns on that flag before it looks at any view. So the back key is dead for as long as that screen is up, and on the tutorial path that means forever. Third, a failed request is final. Status -1 is never reset, so the board never recovers from a single network hiccup at scene start.

The fix is for the leaderboard panel itself to own retries and waiting. Start keeps its single load. When the board is opened, I make a fresh request if none was ever made or if the last one failed. While a request is pending, the "Loading" screen is guarded by a timeout. Back from that screen closes the board instead of being swallowed.

I need a way to tell "never requested" from "pending", because both are status 0 today. I could add a fourth status value, but the existing 0/1/-1 meaning is documented and read in OnLeaderboardPressed. Instead I add a request counter, leaderboardRequestId. LoadLeaderboard increments it, so 0 means no request has ever been made. The same counter guards against stale answers. Each callback captures the number of its own request. It returns at once if a newer request has started since, so an old failure cannot overwrite a newer success, or the reverse. OnLeaderboardPressed calls LoadLeaderboard when the counter is 0 or the status is below 0, and then falls into the usual pending handling.

The timeout is a coroutine. I start it each time the "Loading" screen is shown for the leaderboard. It waits leaderboardLoadTimeout seconds, a new public field that defaults to 10. The first approach that suggests itself is to keep a Coroutine handle and stop the previous wait. I use a second counter instead, leaderboardLoadingSession. Each showing of the loading screen bumps it, and the coroutine acts only if its captured session is still current, the status is still 0, and isShowingConnectingForLeaderboard is still set. This avoids relying on stopping coroutines by handle, and it covers a subtle case. The player might open the board, back out after two seconds, and reopen it at eight. The first wait would then fire at ten and cut the second visit short. Its session number no longer matches, so it does nothing. When the timeout does act, it logs through ServerCallHandler.PrintMessageInLog as the callback does and sets the status to -1. It dismisses the screen and shows the monthly tab, which is what the failure branch already does. Because the status becomes -1, the next visit retries.

The failure branch, the success branch, the timeout and the new back handling all take the loading screen down in nearly the same way: clear isShowingConnectingForLeaderboard and call HideConnectingScreen. The failure branch and the timeout also switch to the monthly tab. I put that into one small helper that takes a flag for the monthly tab, so the four copies cannot drift apart.

A late answer after a timeout is still welcome if it belongs to the latest request. It sets the status to 1 and fills the board through LoadValuesFromLeaderboard. isShowingConnectingForLeaderboard is already false by then, so it does not touch the screen. If the player has reopened the board in the meantime, the status was -1, so a new request has started. The counter then makes the old answer be ignored, and only the new request's result counts.

For the back key, I reorder the early returns in Update. ignoreInput and Constants.isBackButtonDisabled still return first, exactly as before. The original code returned on any of the three flags, so the order among them does not matter for other screens. Then, if the connecting screen is up, the key still does nothing, unless that screen is the leaderboard's "Loading". In that case it clears isLeaderboardView and calls OnLeaderboardBack. OnLeaderboardBack now dismisses the loading screen first when it is showing, so the leaderboard panel's own back button behaves the same way. The request itself keeps running. Nothing cancels it, and there is nothing to cancel it with. When it answers, it only updates the status and the board data.

One edge case matters for the order in OnLeaderboardPressed. ServerCallHandler.LoadLeaderboard might call its callback synchronously, for instance on an immediate network failure. The retry has then already set the status to -1 before the pending check runs. So I keep the existing branch that shows the monthly tab when the status is below 0, and place it after the retry. A synchronous failure then behaves like an old one: no "Loading" flash, straight to the monthly tab. A synchronous success leaves the status at 1 and skips both branches.

Here are two concrete cases. In the first, the player comes from the tutorial and opens the leaderboard. Today leaderboardRequestId does not exist, leaderboardStatus is 0, "Loading" appears, and nothing ever hides it. Escape does nothing because isOnConnectingScreen is true. With the new lines, leaderboardRequestId is 0, so LoadLeaderboard runs and makes it 1. The status is 0, so "Loading" appears with session 1. If no answer comes within 10 seconds, the status becomes -1, the screen is hidden and the monthly tab shows. Escape at any point after the first 0.9 s and before that closes the board.

In the second case, the request made in Start failed with a network error, so the status is -1. Today every press goes straight to the monthly tab. Now the press starts request 2 and shows "Loading". A success fills the board and hides the screen. Another failure hides it and shows the monthly tab, just as it did before.

A few comments become false or incomplete and need mending. The class header says the leaderboard is fetched once. The Start comment says leaderboardStatus stays 0 on the tutorial path, which is still true but no longer the whole story. ShowConnectingScreen says Update ignores the back key while the screen is up, which is no longer true for the leaderboard's loading screen. The field comment on leaderboardStatus also gains "or times out". Names that other code relies on do not change: ShowConnectingScreen, HideConnectingScreen, currentView, energyBars, SetIgnoreInput. The tests that show and hide the connecting screen directly still work, because isShowingConnectingForLeaderboard stays false for them, so the back key is ignored as before.

A test should pin down several things. A press with no prior request starts one and shows "Loading". A pending load times out into the monthly tab and sets the status to -1. A later press after that retries. The back key hides a leaderboard "Loading" screen but still ignores a connecting screen shown directly through ShowConnectingScreen. A stale callback from an earlier request does not change leaderboardStatus.

@@ -5,7 +5,8 @@
  * currentView records which screen is showing, so the Play and Back handlers know which step comes
  * next. Playing a level checks energy and sends the upgrade request, then animates one energy bar
  * away and loads the loading scene three seconds later. ItemSelected, the connecting screen and
- * the overlay flags decide when the back key is ignored and what it closes.
+ * the overlay flags decide when the back key is ignored and what it closes. The leaderboard is
+ * fetched in Start and fetched again when it is opened without good data.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,9 +114,25 @@
 	public TextMesh position;
 	public TextMesh killCount;
 	/// <summary>
-	/// 0 while the leaderboard request is pending, 1 after it succeeds and -1 after it fails.
+	/// 0 while the leaderboard request is pending, 1 after it succeeds and -1 after it fails or
+	/// times out. It is also 0 before the first request, so leaderboardRequestId tells them apart.
 	/// </summary>
 	private int leaderboardStatus = 0;
+	/// <summary>
+	/// Counts the leaderboard requests made so far, so 0 means none has been made yet. A callback
+	/// whose number is no longer the latest is ignored.
+	/// </summary>
+	private int leaderboardRequestId = 0;
+	/// <summary>
+	/// Counts the times the "Loading" screen was shown for the leaderboard, so a wait started for
+	/// an earlier showing cannot close a later one.
+	/// </summary>
+	private int leaderboardLoadingSession = 0;
+	/// <summary>
+	/// Seconds the "Loading" screen waits for the leaderboard before it gives up and shows the
+	/// monthly tab.
+	/// </summary>
+	public float leaderboardLoadTimeout = 10f;
 	/// <summary>
 	/// While true, the back key and OnBackButtonPressed do nothing.
 	/// </summary>
@@ -183,7 +200,8 @@
 		else{ notificationLabel.text="Notification / Off"; }
 
 		// The tutorial branch returns early, so the XP bar, level-up screen, ads, sign-in and
-		// leaderboard load are all skipped, and leaderboardStatus stays 0.
+		// leaderboard load are all skipped. No request is made, so the first leaderboard press
+		// starts one.
 		if(Constants.isComingFromGameplay)
 		{
 			MainMenuBottomBar.MoveToPostion(0,false);
@@ -244,7 +262,12 @@
 		// Marks the request as pending. OnLeaderboardPressed uses this to keep the connecting
 		// screen up until the callback arrives.
 		leaderboardStatus = 0;
+		leaderboardRequestId++;
+		int requestId = leaderboardRequestId;
 		ServerCallHandler.LoadLeaderboard (this, 3, delegate(ServerConstants.ResponceStatusCodes code, string message, LeaderBoard leaderBoard,List<LeaderBoardNewsBo> news) {
+			// An answer to an older request is dropped, since a newer one is already on its way.
+			if(requestId != leaderboardRequestId)
+				return;
 			switch(code)
 			{
 			case ServerConstants.ResponceStatusCodes.Success:
@@ -255,8 +278,7 @@
 				// the request was pending.
 				if(isShowingConnectingForLeaderboard)
 				{
-					isShowingConnectingForLeaderboard = false ;
-					HideConnectingScreen();
+					DismissLeaderboardLoading(false);
 				}
 				break ;
 			default:
@@ -266,13 +288,34 @@
 				// OnLeaderboardPressed does after a failure.
 				if(isShowingConnectingForLeaderboard)
 				{
-					isShowingConnectingForLeaderboard = false ;
-					HideConnectingScreen();
-					Leaderboard.GetComponent<LeaderboardViewHandler>().OnMonthlyPressed();
+					DismissLeaderboardLoading(true);
 				}
 				break;
 			}
 		});
+	}
+
+	private void DismissLeaderboardLoading(bool showMonthlyTab)
+	{
+		isShowingConnectingForLeaderboard = false;
+		HideConnectingScreen();
+		if(showMonthlyTab)
+		{
+			Leaderboard.GetComponent<LeaderboardViewHandler>().OnMonthlyPressed();
+		}
+	}
+
+	private IEnumerator LeaderboardLoadTimeout(int session)
+	{
+		yield return new WaitForSeconds(leaderboardLoadTimeout);
+		// Only the showing that started this wait can time out, and only while the answer is
+		// still missing and the "Loading" screen is still up for the leaderboard.
+		if(session == leaderboardLoadingSession && leaderboardStatus == 0 && isShowingConnectingForLeaderboard)
+		{
+			ServerCallHandler.PrintMessageInLog("Leaderboard timed out");
+			leaderboardStatus = -1;
+			DismissLeaderboardLoading(true);
+		}
 	}
 
 	public void LoadValuesFromLeaderboard(LeaderBoard board ,List<LeaderBoardNewsBo> news)
@@ -379,7 +422,8 @@
 	{
 		messageToShowOnConnectionScreen = mesage;
 		ConnectingScreen.MoveToPostion(0);
-		// Makes Update ignore the back key until HideConnectingScreen clears it.
+		// Makes Update ignore the back key until HideConnectingScreen clears it, except when the
+		// screen is the leaderboard's "Loading", which the back key closes.
 		isOnConnectingScreen = true;
 	}
 
@@ -438,10 +482,22 @@
 		// the input block or a global back-button lock.
 		if (Input.GetKeyUp (KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu))
 		{
-			if(isOnConnectingScreen || ignoreInput)
+			if(ignoreInput)
 				return;
 			if(Constants.isBackButtonDisabled)
 				return;
+			if(isOnConnectingScreen)
+			{
+				// The "Loading" screen opened for the leaderboard can be backed out of. The request
+				// keeps running and fills the board when it answers. Any other connecting screen
+				// still ignores the key.
+				if(isShowingConnectingForLeaderboard)
+				{
+					isLeaderboardView = false;
+					OnLeaderboardBack();
+				}
+				return;
+			}
 			Debug.Log("isIAp=="+isIAPView);
 			if (isEnergyView)
 			{
@@ -1112,12 +1168,21 @@
 
 		Leaderboard.MoveToPostion(0, false, 0.0f);
 
+		// A leaderboard that was never requested (the tutorial path skips the load in Start) or
+		// whose last request failed is requested again now.
+		if(leaderboardRequestId == 0 || leaderboardStatus < 0)
+		{
+			LoadLeaderboard();
+		}
+
 		// While loading is still in progress, the connecting screen stays up until the leaderboard
-		// callback answers. After a failure it falls back to the monthly tab.
+		// callback answers or the wait runs out. After a failure it falls back to the monthly tab.
 		if(leaderboardStatus == 0)
 		{
 			ShowConnectingScreen("Loading");
 			isShowingConnectingForLeaderboard = true;
+			leaderboardLoadingSession++;
+			StartCoroutine(LeaderboardLoadTimeout(leaderboardLoadingSession));
 		}
 		else if(leaderboardStatus < 0)
 		{
@@ -1165,6 +1230,11 @@
 	
 	void OnLeaderboardBack()
 	{
+		// Closing the board while it is still loading also takes the "Loading" screen down.
+		if(isShowingConnectingForLeaderboard)
+		{
+			DismissLeaderboardLoading(false);
+		}
 		isLeaderboardView = false;
 		Leaderboard.MoveToPostion(1, false, 0.0f);
 	}
